On the load card in the timesheet, the pickup and delivery addresses are cut off when they do not fit, and the card offers no way to read the rest. Drivers need the whole address. Let them tap an address to see it in full, and tap again to shorten it.

Both addresses sit in a fixed two-column span, and the comment beside `endAddress` says they truncate at the same width. Nothing near that placement gives the label any reaction to touch, so whatever falls past the ellipsis is lost to the reader. Street names usually come first, so the lost part is probably the town or postcode, which is often what tells two loads apart.

I could let both labels wrap all the time, but then every card with a long address grows taller, and the list becomes harder to scan. A popup would need page-level plumbing that this cell should not carry. Switching `LineBreakMode` on the label itself keeps the compact card as the default and needs only a `TapGestureRecognizer`. I wire both labels right after `endAddress` is placed, through one helper, so they behave alike, but each opens and closes on its own.

The list probably recycles cells, so an address opened for one load could stay open when the cell is handed another. The helper therefore returns the label to `TailTruncation` whenever its binding context changes. A tap on an address is now handled by the label, so it probably no longer reaches the list as a row tap; that still has to be checked on both platforms, as does whether the list grows the row when the label wraps. An address that already fits looks the same in either mode.

Take "Unit 4, Harbour Industrial Estate, Long Quay Road, Southampton" on a narrow phone. Today it ends in an ellipsis and a tap on it does nothing to the label. Afterwards the first tap sets `WordWrap` and the text runs over several lines, and the second tap sets `TailTruncation` again. A test should pin that pair of switches, that tapping the start address leaves the end address alone, and that giving an opened label a new binding context shortens it.

@@ -135,6 +135,10 @@
                 // This uses the same two-column span as the start address, so both addresses
                 // truncate at the same width.
                 AddToGrid(contentGrid, endAddress, 2, 1, columnSpan: 2);
+
+                // Each address opens and closes on its own.
+                ExpandOnTap(startAddress);
+                ExpandOnTap(endAddress);
 
                 var startTimeCaption = new Label {
                     VerticalTextAlignment = TextAlignment.Center,
@@ -263,6 +267,22 @@
             }
 
             /// <summary>
+            /// A tap switches the label between one truncated line and the full wrapped text. The
+            /// label goes back to truncated when it receives another row item, so a reused cell
+            /// does not start out expanded.
+            /// </summary>
+            private static void ExpandOnTap(Label label) {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => {
+                    label.LineBreakMode = label.LineBreakMode == LineBreakMode.TailTruncation
+                        ? LineBreakMode.WordWrap
+                        : LineBreakMode.TailTruncation;
+                };
+                label.GestureRecognizers.Add(tap);
+                label.BindingContextChanged += (sender, e) => label.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+
+            /// <summary>
             /// Builds a horizontal hours : minutes row. The caller picks alignment and margin; the
             /// duration, for example, passes End so it sits at the right of column 2.
             /// </summary>
